Releasing a pallet is clumsier than the scanner workflow needs. The Freibuchen button only updates when Enter is pressed, so after typing a code it can stay disabled. Whitespace-only input enables it, and a code with blanks around it is sent to the service unchanged. After a scan ending in a carriage return, the user still has to reach for the button. When the service rejects a release, the code is wiped, so a retry means scanning again. The form should follow the box as the user types and ignore surrounding blanks. Enter on a code should lead straight to the confirmation, and a failed code should stay ready to retry.

The form has a single text box, edPalette, and two buttons. The button state is computed in SetButtonState as `!string.IsNullOrEmpty(edPalette.Text)`. Its own comment admits that a box holding only " " enables the button. CheckDataSetFocus makes the same raw comparison, `edPalette.Text == ""`. So a whitespace-only box gets the confirm hint instead of the scan hint. btFreibuchen_Click then passes `edPalette.Text` straight into `s.FreibuchenPalette(...)`, blanks included.

The button state only changes in InitForm, in CheckDataSetFocus and when the KeyPress handler sees '\r'. The KeyPress comment says so outright: ordinary keystrokes leave the button as it was until Enter. After InitForm the button is disabled. If someone types 4711 by hand and reaches for the button without pressing Enter, it is still disabled. That is the main awkwardness: the state lags behind the box.

The Enter key also only switches the hint to the confirm prompt. For a scanner that appends a carriage return, the scan ends with the form saying "confirm". The user then has to tap the button to get the yes/no box that does the actual confirming. Last, btFreibuchen_Click calls InitForm after both outcomes. A rejected release clears the code, and the user must scan the same pallet again to retry.

I want a single notion of "the code". A private PaletteCode property returns `edPalette.Text.Trim()`. SetButtonState enables the button when `PaletteCode.Length > 0`. CheckDataSetFocus tests `PaletteCode == ""`. The release sends the trimmed value. I prefer one property over sprinkling Trim calls, because the button state, the hint and the service call must never disagree about whether there is a code. I also considered trimming the text box contents in place on every keystroke. I rejected that because it fights the caret while the user is typing a space in the middle of editing. Trimming only where the code is read is gentler. The one exception is a whitespace-only box on Enter: CheckDataSetFocus clears it, so the scan hint and an empty box agree.

For the lag, the constructor subscribes an edPalette_TextChanged handler that just calls SetButtonState. I wire it in code next to the existing Common.SetFormSize call rather than relying on the designer. If the designer ever wires it too, SetButtonState is idempotent and a double call is harmless. The handler deliberately does not call CheckDataSetFocus. That method calls Focus, and doing that on every keystroke would be odd. The hint keeps switching on Enter as before.

The confirmation and service call move out of btFreibuchen_Click into a private Freibuchen method. The click handler and the Enter path both call it. The KeyPress handler, on '\r', now sets `e.Handled = true` so the carriage return goes no further in the box. It then calls CheckDataSetFocus, which already calls SetButtonState, so the separate call is no longer needed. If `btFreibuchen.Enabled` is then true, it calls Freibuchen. The yes/no box stays the safety net. Enter does not release anything by itself; it only brings up the same question the button does. Checking the enabled state rather than repeating the trim keeps one source of truth.

Inside Freibuchen I read PaletteCode once into a local and hand that local to the lambda. The value sent is then the one that was checked, even if the box changes while the message box is open. If the code is empty, it calls CheckDataSetFocus and returns without asking. That can only happen if the button was somehow enabled with an empty box, but it costs nothing. On success it shows PaletteFreigebucht and calls InitForm as today. On failure it shows the service error and writes the trimmed code back into the box. It then calls CheckDataSetFocus so the hint reads the confirm prompt, focuses the box and calls SelectAll explicitly. The explicit SelectAll matters: if the box already has focus, the GotFocus handler does not fire. Without the selection, the next scan would append to the old code instead of replacing it. The comment that said InitForm runs for both outcomes becomes false, so it goes. The header comment at the top of the file needs rewriting too, because it describes the Enter behaviour and the button rule that both change.

Some examples. A scan of " 4711 " followed by a carriage return currently enables the button and switches the hint to FreibuchenBestaetigen, and a tap on the button sends " 4711 " with its blanks. With the new lines, the Enter opens the confirmation right away, and Yes sends "4711". A box holding "   " and Enter currently enables the button and shows the confirm hint, because the raw text is not "". With the new lines, the box is cleared, the button is disabled and the hint asks for a scan. Typing "4711" without Enter currently leaves the button disabled. With the new lines it is enabled after the first keystroke.

Edge cases. Answering No leaves everything as it was, on both paths, since the No branch does nothing. After a successful release, InitForm sets the text to "". TextChanged then fires SetButtonState, and InitForm calls it again itself, which is harmless. A failed release with a code that had blanks around it shows the trimmed code afterwards. I accept that, since the blanks were never part of the code. The form is constructed from the main form with the parameterless constructor, and that call is unaffected.

Tests should pin down a few things. Whitespace-only text keeps the button disabled, and Enter clears the box. Typing enables the button without Enter. Enter on a code raises the confirmation. The service receives the trimmed code. A failed release keeps the code in the box, selected, with the confirm hint. A successful one clears the box and disables the button.

@@ -1,8 +1,12 @@
 /*
- * Lets the user scan or type a pallet code and, after a yes/no confirmation, passes it to the
- * Rendabex service's FreibuchenPalette call, then reports either success or the service's error in
- * a message box. The Freibuchen button is enabled only while the pallet box holds text. Pressing
- * Enter re-checks that and switches the hint line between the scan prompt and the confirm prompt.
+ * Lets the user scan or type a pallet code and, after a yes/no confirmation, passes it with
+ * surrounding whitespace trimmed to the Rendabex service's FreibuchenPalette call, then reports
+ * either success or the service's error in a message box. The Freibuchen button follows the box
+ * as the user types and is enabled only while it holds a code other than whitespace. Pressing
+ * Enter switches the hint line between the scan prompt and the confirm prompt and, on a code,
+ * opens the same confirmation as the button, so a scan ending in a carriage return leads straight
+ * to the release. After a success the box is cleared for the next pallet; after a failure the code
+ * stays selected so it can be retried or replaced by the next scan.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,7 @@
     {
       InitializeComponent();
       Common.SetFormSize(this);
+      edPalette.TextChanged += new EventHandler(edPalette_TextChanged);
     }
 
     private void fFreibuchenPalette_Load(object sender, EventArgs e)
@@ -38,18 +43,29 @@
       SetButtonState();
     }
 
+    /// <summary>
+    /// The pallet code as it is sent to the service: scanners and typing may leave leading or
+    /// trailing blanks, which are not part of the code.
+    /// </summary>
+    private string PaletteCode
+    {
+      get { return edPalette.Text.Trim(); }
+    }
+
     private void SetButtonState()
     {
-      // Whitespace counts as text, so a box holding only " " enables the button.
-      btFreibuchen.Enabled = !string.IsNullOrEmpty(edPalette.Text);
+      // A box holding only whitespace has no code, so the button stays disabled.
+      btFreibuchen.Enabled = PaletteCode.Length > 0;
     }
 
     private void CheckDataSetFocus()
     {
-      // With an empty box the hint asks for a scan and focus returns to the box, where the
-      // GotFocus handler selects all.
-      if (edPalette.Text == "")
+      // With no code in the box the hint asks for a scan, leftover whitespace is cleared and focus
+      // returns to the box, where the GotFocus handler selects all.
+      if (PaletteCode == "")
       {
+        if (edPalette.Text != "")
+          edPalette.Text = "";
         SetButtonState();
         laInfo.Text = BellaTiaTechnikText.ScanPalette;
         edPalette.Focus();
@@ -73,34 +89,60 @@
       (sender as TextBox).SelectAll();
     }
 
+    private void edPalette_TextChanged(object sender, EventArgs e)
+    {
+      // Keeps the button in step with the box on every keystroke, not only on Enter.
+      SetButtonState();
+    }
+
     private void edPalette_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Only a carriage return re-checks the state; ordinary keystrokes leave the button as it was
-      // until Enter.
+      // A carriage return, typed or sent by the scanner, re-checks the state and, when the box
+      // holds a code, opens the confirmation right away.
       if (e.KeyChar == '\r')
       {
-        SetButtonState();
+        e.Handled = true;
         CheckDataSetFocus();
+        if (btFreibuchen.Enabled)
+        {
+          Freibuchen();
+        }
       }
     }
 
     private void btFreibuchen_Click(object sender, EventArgs e)
     {
+      Freibuchen();
+    }
+
+    private void Freibuchen()
+    {
+      string palette = PaletteCode;
+      if (palette == "")
+      {
+        CheckDataSetFocus();
+        return;
+      }
       if (MessageBox.Show(BellaTiaTechnikText.AbfrageFreibuchenPalette, RALNONOText.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
       {
         Cursor.Current = Cursors.WaitCursor;
-        ServiceResult sr = RendabexProxy.Try((RendabexService s) => s.FreibuchenPalette(edPalette.Text));
+        ServiceResult sr = RendabexProxy.Try((RendabexService s) => s.FreibuchenPalette(palette));
         Cursor.Current = Cursors.Default;
         if (sr.ResultOK)
         {
           MessageBox.Show(BellaTiaTechnikText.PaletteFreigebucht);
+          // Clears the box and disables the button for the next pallet.
+          InitForm();
         }
         else
         {
           MessageBox.Show(Common.GetErrorFromServiceResult(sr, BellaTiaTechnik.Settings.Language));
+          // Keeps the code so it can be sent again; it is selected so the next scan replaces it.
+          edPalette.Text = palette;
+          CheckDataSetFocus();
+          edPalette.Focus();
+          edPalette.SelectAll();
         }
-        // Runs for both outcomes, clearing the box and disabling the button for the next pallet.
-        InitForm();
       }
     }
   }
